A desktop window can be brought to the front, but it cannot be kept there. As soon as another window takes focus or a new one is added, that window becomes topmost in the depth order. A floating tool window is therefore buried, and hit testing prefers the window that covers it.

Callers should be able to mark a desktop as always on top, clear the mark and ask whether it is set. Both the system window and our depth order must respect it. Unknown ids are ignored, and a closed desktop's mark must not pass to a later window. Nothing changes for unmarked windows.

The depth order is a plain list of ids whose last entry is the topmost desktop. Every path that raises a window ends the same way, with the id at the very end. Add appends the new id, and ShiftDesktopDepthToTop removes an id and appends it again. There is no notion of a window that ought to outrank the others, so the most recent window always wins.

That matters beyond appearance. The header comment says FindContainingDesktop uses this order for hit testing, and the debugger toolbar calls it to find out which desktop lies under a point. If a tool window is meant to float above the main one, the list has to say so. Otherwise a point over both windows resolves to whichever was focused last.

Asking only the system to keep the window on top does not solve this. SDL has SDL_SetWindowAlwaysOnTop, and the file already uses the SDL binding, but the registry's list would not learn of it. The user would see the tool window in front while the list named the main window as topmost. The two have to move together, so one entry point should do both.

The opposite half-measure is just as poor. If I only reorder the list, hit testing claims a window is in front when the system has covered it. So SetAlwaysOnTop records the id, calls SDL with the window handle from WindowDetails, and then repositions the id through ShiftDesktopDepthToTop.

For the state itself I want a set of ids, m_alwaysOnTop, beside the depth list. A flag on Desktop is the other candidate, but ordering is this class's business and the list already speaks in ids. A set also gives me a cheap membership test, and its Add and Remove report whether anything changed. That lets a repeated request return early without another SDL call or a reshuffle.

The invariant is simple: marked ids always form the tail of the list. To hold it, both insertion points must ask where an id belongs instead of appending. GetDepthInsertIndex answers that. A marked id goes to the very end, and any other id goes just before the run of marked ids, which is found by walking back from the end.

Take three desktops in the order 0, 1, 2 and mark 1 as always on top. The order becomes 0, 2, 1. Now desktop 0 gets focus. With the present lines, 0 is removed and appended, giving 2, 1, 0, so the tool window is no longer topmost. With the new lines, 0 is inserted at index 1, giving 2, 0, 1. Desktop 0 rises above the other ordinary window and stays below the marked one.

Adding a window shows the same thing. If the next id is 3, the present Add turns 2, 0, 1 into 2, 0, 1, 3 and the newcomer covers everything. The new call inserts it at index 2, giving 2, 0, 3, 1. When nothing is marked, the backward walk stops at once and the insert index equals Count, so Insert does exactly what appending does today. Existing callers of Add and BringToFront therefore get the same order they get now.

Several marked windows also need a sensible order among themselves. Since a marked id always goes to the end, focusing one of two marked windows puts it above the other, which is the familiar most-recent-first behaviour within the group. Clearing a mark sends the window to the top of the ordinary group and not to the bottom. With 0, 2, 1 and both 2 and 1 marked, clearing 1 gives 0, 1, 2. That probably matches what window systems do when the topmost state is dropped.

Releasing a desktop is the trap. The free method gives the slot back to the allocator, and a later alloc probably hands the same id out again. If the mark survived, an unrelated new window would inherit always-on-top treatment in the list without the system knowing. So the id has to leave m_alwaysOnTop at the point where it leaves the depth list. Initialise also has to create an empty set, because it resets the other state and a leftover mark would have no desktop behind it.

For bad input I follow the convention BringToFront documents, where out-of-range ids are ignored. I also ignore a slot that holds no desktop, since SetAlwaysOnTop needs a window handle. I do not treat -1 as the primary desktop, because a stray -1 should not quietly pin the main window over everything. IsAlwaysOnTop simply returns false for an id that is not marked, whatever the reason.

ShiftDesktopDepthToTop keeps its guard for fewer than two entries, because a single desktop has nowhere to move. A missing id is still inserted, as it is now, only possibly below the marked group. One caution for callers is that SetAlwaysOnTop alters the depth list, so it must not be called while DesktopDepthOrder is being enumerated. The IDE does loop over that list, but raising a window inside such a loop would already carry the same hazard.

The one part I cannot settle from this code is platform support. SDL_SetWindowAlwaysOnTop arrived in SDL 2.0.16, so the bundled native library still has to be checked, and a window system is free to ignore the request. The call returns nothing, so the registry would go on treating the window as topmost there. I accept that, since the mark records what the caller asked for.

Tests should pin the order after each operation: marking, focusing an ordinary window, adding a window, clearing the mark, and swapping two marked windows. One case should free a marked desktop, add another, and assert that IsAlwaysOnTop is false for the new id even if the number repeats. Another should run the same raises with no marks and expect plain append order. The header comment also needs to mention the exception, since saying that every raise ends at the end of the list stops being true.

@@ -3,8 +3,10 @@
  * with a depth list whose last entry is the topmost, the primary desktop id and the Current
  * desktop. Initialise must run first: it creates the store, resets all state and forwards
  * SystemPlatform window-move events to OnWindowMoved. Add registers each new window on top of the
- * depth list, and focus changes or BringToFront move an id back to the end. FindContainingDesktop
- * uses that order for hit testing. Mouse packets are queued under a lock and handed out through
+ * depth list, and focus changes or BringToFront move an id back to the end. Desktops marked through
+ * SetAlwaysOnTop are the exception: they always fill the end of the list, and every other desktop
+ * is raised only to the place just below them. FindContainingDesktop uses that order for hit
+ * testing. Mouse packets are queued under a lock and handed out through
  * ProcessMouseEvents.
  */
 using System;
@@ -41,6 +43,12 @@
     private static List<int> m_desktopDepthOrder;   // the order of desktops by depth, the last index being the topmost
 
     /// <summary>
+    /// Ids of the desktops marked as always on top. In the depth list they come after all the
+    /// unmarked ids.
+    /// </summary>
+    private static HashSet<int> m_alwaysOnTop;
+
+    /// <summary>
     /// The largest back buffer width and height used at the last reset; both start at 0, so the
     /// first ValidateBackBuffer call resets unless all windows report zero size.
     /// </summary>
@@ -157,6 +165,7 @@
         Desktops = new yyStackAlloc<Desktop>(20);
         Current = null;
         m_desktopDepthOrder = new();
+        m_alwaysOnTop = new();
 
         // Subscribe to SDL Window Events from SystemPlatform.
         SystemPlatform.OnWindowMoved += (_window, _x, _y) =>
@@ -209,8 +218,8 @@
 
         var newId = Desktops.alloc(desktop);
 
-        // New desktops start at the top of the depth order.
-        m_desktopDepthOrder.Add(newId);
+        // New desktops start at the top of the depth order, but below any that are always on top.
+        m_desktopDepthOrder.Insert(GetDepthInsertIndex(newId), newId);
 
         if (PrimaryDesktop < 0)
         {
@@ -354,16 +363,40 @@
     }
 
     /// <summary>
-    /// Does nothing with fewer than two entries. If the id is missing, Remove does nothing and the
-    /// id is still appended.
+    /// Moves the id as high as it may go: to the end if it is always on top, otherwise to just
+    /// below the desktops that are. Does nothing with fewer than two entries. If the id is missing,
+    /// Remove does nothing and the id is still inserted.
     /// </summary>
     private static void ShiftDesktopDepthToTop(int deskId)
     {
         if (m_desktopDepthOrder.Count > 1)
         {
             m_desktopDepthOrder.Remove(deskId);
-            m_desktopDepthOrder.Add(deskId);
-        }
+            m_desktopDepthOrder.Insert(GetDepthInsertIndex(deskId), deskId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest position in the depth list that the id may take. The id itself must not
+    /// be in the list at that moment. With no desktop marked as always on top this is the end of
+    /// the list.
+    /// </summary>
+    private static int GetDepthInsertIndex(int deskId)
+    {
+        int index = m_desktopDepthOrder.Count;
+
+        if (m_alwaysOnTop.Contains(deskId))
+        {
+            return index;
+        }
+
+        // Step down past the always-on-top desktops, which are all at the end.
+        while (index > 0 && m_alwaysOnTop.Contains(m_desktopDepthOrder[index - 1]))
+        {
+            index--;
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -375,6 +408,9 @@
         Desktops[_index].Destroy();
         Desktops.free(_index);
         m_desktopDepthOrder.Remove(_index);
+
+        // The id can be handed out again, and the next desktop must not inherit the mark.
+        m_alwaysOnTop.Remove(_index);
     }
 
     /// <summary>
@@ -393,7 +429,49 @@
     }
 
     /// <summary>
-    /// Out-of-range ids are ignored.
+    /// Marks a desktop as always on top, or clears the mark, for both the system window and the
+    /// depth order. A newly marked desktop becomes the topmost; one whose mark is cleared goes to
+    /// just below the desktops that are still marked. Ids without a desktop are ignored, and so is
+    /// a request that changes nothing.
+    /// </summary>
+    /// <param name="_index">The desktop id to change.</param>
+    /// <param name="_onTop">True to keep the desktop above the others, false to release it.</param>
+    public static void SetAlwaysOnTop(int _index, bool _onTop)
+    {
+        if (_index < 0 || _index >= Desktops.Length)
+        {
+            return;
+        }
+
+        Desktop desk = Desktops[_index];
+        if (desk == null)
+        {
+            return;
+        }
+
+        bool changed = _onTop ? m_alwaysOnTop.Add(_index) : m_alwaysOnTop.Remove(_index);
+        if (!changed)
+        {
+            return;
+        }
+
+        SDL.SDL_SetWindowAlwaysOnTop(
+            desk.WindowDetails.Window,
+            _onTop ? SDL.SDL_bool.SDL_TRUE : SDL.SDL_bool.SDL_FALSE);
+        ShiftDesktopDepthToTop(_index);
+    }
+
+    /// <summary>
+    /// Returns false for ids that have no desktop.
+    /// </summary>
+    public static bool IsAlwaysOnTop(int _index)
+    {
+        return m_alwaysOnTop.Contains(_index);
+    }
+
+    /// <summary>
+    /// Out-of-range ids are ignored. In the depth order, a desktop that is not always on top stays
+    /// below those that are.
     /// </summary>
     public static void BringToFront(int _index)
     {
